The print summary tests each check one hand-picked document. The invoice case always has the 23% rate plus an 8% line, and the only correction lowers a single line. Nothing checks an invoice with a single rate or with three rates, or lines of different rates interleaved. Nothing checks a correction that raises the total, or one that moves net between rates so that only tax and gross change. I want these shapes covered for both DisplayVAT settings, with hand-computed expectations. I also want the expected labels and currency strings written once, so every case checks them the same way.

The two summary tests are the only place where the figures on a printed invoice or correction get checked against known numbers. InvoiceSummaryHasOneRowPerVatRateAndATotal seeds three lines: 100 and 20 at 23%, and 50 at 8%. It expects a 23% row, an 8% row and a total row whose label is the Total resource followed by a colon. CorrectionSummaryGivesBeforeAfterAndDifference seeds a parent of 100 at 23% and 50 at 8%. The correction lowers the 23% line to 80, and the test expects the difference, before and after rows in one order or another depending on DisplayVAT. Each test is run once with DisplayVAT on and once with it off.

Every case runs on one fixed document. A grouping that only works with exactly two rates would pass. So would a total that only works when one rate repeats across non-adjacent lines, and so would a correction summary that only works for a drop. The correction test never sees a positive difference. It never sees a case where the net difference is zero but tax and gross still move, which happens when net shifts from one rate to another. Those are the corrections a user is most likely to misread on paper, so they should be pinned.

I will keep both existing tests as they are. They still pin the exact row order for their documents, including that the 23% row comes before the 8% row. Next to each I will add a data-driven theory fed by MemberData. Each case holds the items to seed and, written out by hand, the per-rate rows those items should produce. The expected rows are literal decimals rather than being recomputed with AddDocument's formula, so the test cannot simply agree with itself. The total row is the sum of the per-rate rows, and for corrections the difference is after minus before. Those follow from the literals and from the parent's fixed figures of 150, 27 and 177.

Each invoice case is a pair of arrays. The first holds (net, rate) items, which AddDocument already accepts through its params array. The second holds (rate, net, tax, gross) rows. There are three invoice cases. The first is two 23% lines of 40 and 60, which must collapse into one row of 100, 23, 123, followed by a total row with the same figures. The second has three rates: 200 at 5%, 100 at 23% and 50 at 8%, giving rows 210, 123 and 54 gross and a total of 350, 37, 387. The third interleaves 10 at 8%, 30 at 23%, 40 at 8% and 70 at 23%. It must give 50, 4, 54 and 100, 23, 123, a total of 150, 27, 177, and an AmountCurrency for 177.

The existing test pins order for only one document, so I cannot be sure how rows are ordered for three rates. In the new theories I sort both the expected and the actual per-rate rows by rate string before comparing them. That keeps the new cases about which rows exist and what they hold, while the old test keeps guarding the order. Every new case uses rates that each appear in the items, so no zero row for an absent rate is assumed.

For the invoice theory the total row must be the last row with or without VAT, and it must equal the summed expectation. With VAT the other rows must match the sorted per-rate rows. Without VAT the total row must be the only row, which is what the existing test shows when it skips the first two rows. The invariant that gross equals net plus tax is asserted on every row, as in the old test. AmountCurrency must show the total gross.

The theories take their data from MemberData, so they cannot also take DisplayVAT as an InlineData parameter. Instead each one loops over true and false and calls WithVat for each value. WithVat already restores the shared setting in its finally block, so looping inside one test leaves the shared setting as it was. A fresh view model is built inside each iteration because the view models read DisplayVAT when they build their rows. The invoice is seeded once, outside the loop, because both iterations read the same stored document.

The correction theory seeds the same parent for every case. I will hold the parent's items in a static readonly array and use it in the existing correction test as well. That way the before row of 150, 27, 177 that every case relies on is stated in one place. The existing comment about the parent's totals stays true.

There are two correction cases. Raising the 23% line from 100 to 150 gives per-rate rows of 150, 34.5, 184.5 and 50, 4, 54. The after row becomes 200, 38.5, 238.5 and the difference becomes 50, 11.5, 61.5, so AmountCurrency must format 61.5 rather than a negative number. Moving 10 of net from 23% to 8% gives 90, 20.7, 110.7 and 60, 4.8, 64.8. The after row is then 150, 25.5, 175.5 and the difference is 0, -1.5, -1.5. Under the present tests neither case runs at all. Under the new theory both must show the difference row first with VAT, before, after and difference in that order without VAT, Outstanding equal to AmountCurrency, and the parent's last summary row at 177.

The zero net difference deserves care. The expected value is computed as 150 minus 150, and decimal equality ignores scale and sign of zero, so an actual 0.00 compares equal. The gross figures in the data are written with less precision than the multiplication produces, for example 110.70 against 110.7m, and decimal equality treats those as equal.

The label and currency strings now appear in many places. The old tests built them inline with string.Format: the label as the resource plus a colon, and the amount as N2 in FakturaSettings.GetCultureInfo followed by the currency culture's Currency. I will add two small static helpers, Label and Money, that produce exactly those strings. I will also switch the existing assertions to them. That does not loosen anything, because the helpers build the same strings the inline calls built. For example, Money(201.6m) is the same text the invoice test compared against before.

The tuples deserve a note. The expected arrays are (string, decimal, decimal, decimal) tuples, and the actual rows are projected from TaxRate or Description plus the three amounts. Element names differ, but the runtime types are the same, so Assert.Equal compares them element by element. The MemberData methods yield object arrays whose elements are these tuple arrays. xUnit hands them to the theory parameters by reflection, and that works because tuple names do not exist at runtime.

The header comment says each test seeds its own documents through AddDocument and restores settings in finally. Both statements remain true. I will extend it with a sentence saying that data-driven cases run further item mixes through the same summaries, so a reader knows why some theories use MemberData. Nothing outside the test class changes. Besides the public theories, the new members are private helpers or public static data sources, which xUnit requires for MemberData.

@@ -4,7 +4,9 @@
  * widths layout 2 binds, the printer name notification and the place of issue. Each test seeds its
  * own documents into the shared FakturaModel store through AddDocument. Tests that change global
  * settings save the old values first and put them back in a finally block, because every test
- * shares FakturaSettings.
+ * shares FakturaSettings. Besides the worked examples, data-driven cases run further item mixes
+ * (one rate, three rates, interleaved rates, corrections that raise a line or move net between
+ * rates) through the same summaries, with their expected per-rate rows written out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// The parent every correction test seeds: 100 at 23% and 50 at 8%, which give net 150,
+        /// tax 27 and gross 177.
+        /// </summary>
+        static readonly (decimal net, string rate)[] CorrectionParentItems = { (100m, "23"), (50m, "8") };
+
+        /// <summary>
+        /// A summary row's label: the resource text followed by a colon, as the view models write it.
+        /// </summary>
+        static string Label(string resource) => string.Format("{0}:", resource);
+
+        /// <summary>
+        /// An amount as AmountCurrency shows it: N2 in the program's culture, then the configured
+        /// currency culture's Currency.
+        /// </summary>
+        static string Money(decimal amount) => string.Format("{0} {1}", amount.ToString("N2", FakturaSettings.GetCultureInfo), FakturaSettings.GlobalSettings.CurrencyCulture.Currency);
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -102,7 +121,7 @@
                 IList<InvoiceSummaryRow> rows = viewModel.SummaryItems;
 
                 var expected = new List<(string, decimal, decimal, decimal)> { ("23", 120m, 27.6m, 147.6m), ("8", 50m, 4m, 54m) };
-                expected.Add((string.Format("{0}:", Properties.InvoiceResources.Total), 170m, 31.6m, 201.6m));
+                expected.Add((Label(Properties.InvoiceResources.Total), 170m, 31.6m, 201.6m));
                 // Without VAT only the total row stays.
                 Assert.Equal(displayVat ? expected : expected.Skip(2).ToList(),
                     rows.Select(r => (r.TaxRate, r.NettAmount, r.TaxAmount, r.GrossAmount)).ToList());
@@ -110,9 +129,66 @@
                 Assert.All(rows, r => Assert.Equal(r.GrossAmount, r.NettAmount + r.TaxAmount));
                 // The gross total 201.6 is formatted N2 in the program's culture and followed by
                 // the configured currency culture's Currency.
-                Assert.Equal(string.Format("{0} {1}", 201.6m.ToString("N2", FakturaSettings.GetCultureInfo), FakturaSettings.GlobalSettings.CurrencyCulture.Currency),
-                    viewModel.AmountCurrency);
+                Assert.Equal(Money(201.6m), viewModel.AmountCurrency);
             });
+        }
+
+        /// <summary>
+        /// Invoices given as (net, rate) items, each with the per-rate rows those items must give,
+        /// worked out by hand. Every rate in the rows appears in the items.
+        /// </summary>
+        public static IEnumerable<object[]> InvoiceCases()
+        {
+            // Two lines at one rate collapse into a single row: 40 + 60 = 100, tax 9.2 + 13.8 =
+            // 23, gross 123. The total row repeats it.
+            yield return new object[]
+            {
+                new[] { (40m, "23"), (60m, "23") },
+                new[] { ("23", 100m, 23m, 123m) },
+            };
+            // Three rates, one line each; the total is 350, 37, 387.
+            yield return new object[]
+            {
+                new[] { (200m, "5"), (100m, "23"), (50m, "8") },
+                new[] { ("5", 200m, 10m, 210m), ("23", 100m, 23m, 123m), ("8", 50m, 4m, 54m) },
+            };
+            // Lines of two rates interleaved: 10 + 40 at 8% and 30 + 70 at 23%; the total is 150,
+            // 27, 177.
+            yield return new object[]
+            {
+                new[] { (10m, "8"), (30m, "23"), (40m, "8"), (70m, "23") },
+                new[] { ("8", 50m, 4m, 54m), ("23", 100m, 23m, 123m) },
+            };
+        }
+
+        /// <summary>
+        /// The order of the per-rate rows is pinned by InvoiceSummaryHasOneRowPerVatRateAndATotal;
+        /// here they are compared sorted by rate, so the cases check only which rows there are and
+        /// what they hold.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(InvoiceCases))]
+        public void InvoiceSummaryTotalsMatchTheItems((decimal net, string rate)[] items, (string rate, decimal net, decimal tax, decimal gross)[] perRate)
+        {
+            var invoice = AddDocument(new Invoice { TypeID = 1 }, items);
+            // The total row carries the sums of the per-rate rows.
+            var total = (Label(Properties.InvoiceResources.Total), perRate.Sum(r => r.net), perRate.Sum(r => r.tax), perRate.Sum(r => r.gross));
+
+            foreach (bool displayVat in new[] { true, false })
+                WithVat(displayVat, () =>
+                {
+                    var viewModel = new InvoiceViewModel(invoice);
+                    var rows = viewModel.SummaryItems.Select(r => (r.TaxRate, r.NettAmount, r.TaxAmount, r.GrossAmount)).ToList();
+
+                    // The total row comes last with or without VAT.
+                    Assert.Equal(total, rows.Last());
+                    if (displayVat)
+                        Assert.Equal(perRate.OrderBy(r => r.rate), rows.Take(rows.Count - 1).OrderBy(r => r.TaxRate));
+                    else
+                        Assert.Single(rows);
+                    Assert.All(rows, r => Assert.Equal(r.GrossAmount, r.NettAmount + r.TaxAmount));
+                    Assert.Equal(Money(total.Item4), viewModel.AmountCurrency);
+                });
         }
 
         [Theory]
@@ -122,7 +198,7 @@
         {
             // The parent's totals: 100 at 23% and 50 at 8% give net 150, tax 23 + 4 = 27, gross
             // 177.
-            var invoice = AddDocument(new Invoice { TypeID = 1 }, (100m, "23"), (50m, "8"));
+            var invoice = AddDocument(new Invoice { TypeID = 1 }, CorrectionParentItems);
             // The correction lowers the 23% line to 80 (tax 18.4). After it the figures are net
             // 130, tax 22.4, gross 152.4, a difference of -20, -4.6, -24.6.
             var correction = AddDocument(new Correction { ParentID = invoice.ID }, (80m, "23"), (50m, "8"));
@@ -133,9 +209,9 @@
                 var rows = viewModel.SummaryItems.Select(r => (r.Description, r.NettAmount, r.TaxAmount, r.GrossAmount)).ToList();
 
                 // The total row carries the difference, after minus before.
-                var difference = (string.Format("{0}:", Properties.InvoiceResources.Total), -20m, -4.6m, -24.6m);
-                var before = (string.Format("{0}:", Properties.InvoiceResources.BeforeCorrection), 150m, 27m, 177m);
-                var after = (string.Format("{0}:", Properties.InvoiceResources.AfterCorrection), 130m, 22.4m, 152.4m);
+                var difference = (Label(Properties.InvoiceResources.Total), -20m, -4.6m, -24.6m);
+                var before = (Label(Properties.InvoiceResources.BeforeCorrection), 150m, 27m, 177m);
+                var after = (Label(Properties.InvoiceResources.AfterCorrection), 130m, 22.4m, 152.4m);
                 if (displayVat)
                 {
                     // The difference first, then before and after, then the corrected items by rate.
@@ -151,12 +227,71 @@
                 }
                 // The amount shown is the difference, -24.6, not the 152.4 that AddDocument stored
                 // as the correction's Amount.
-                Assert.Equal(string.Format("{0} {1}", (-24.6m).ToString("N2", FakturaSettings.GetCultureInfo), FakturaSettings.GlobalSettings.CurrencyCulture.Currency),
-                    viewModel.AmountCurrency);
+                Assert.Equal(Money(-24.6m), viewModel.AmountCurrency);
                 Assert.Equal(viewModel.AmountCurrency, viewModel.Outstanding);
                 // The parent's summary ends with its total row, whose gross is 177.
                 Assert.Equal(177m, viewModel.ParentSummaryItems.Last().GrossAmount);
             });
+        }
+
+        /// <summary>
+        /// Corrections of the parent in CorrectionParentItems (net 150, tax 27, gross 177), each
+        /// with the per-rate rows its items must give, worked out by hand. The rates stay those of
+        /// the parent.
+        /// </summary>
+        public static IEnumerable<object[]> CorrectionCases()
+        {
+            // Raising the 23% line to 150: after is net 200, tax 38.5, gross 238.5, a difference
+            // of 50, 11.5, 61.5.
+            yield return new object[]
+            {
+                new[] { (150m, "23"), (50m, "8") },
+                new[] { ("23", 150m, 34.5m, 184.5m), ("8", 50m, 4m, 54m) },
+            };
+            // Moving 10 of net from 23% to 8%: the net stays 150, but tax and gross fall by 1.5
+            // to 25.5 and 175.5, a difference of 0, -1.5, -1.5.
+            yield return new object[]
+            {
+                new[] { (90m, "23"), (60m, "8") },
+                new[] { ("23", 90m, 20.7m, 110.7m), ("8", 60m, 4.8m, 64.8m) },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(CorrectionCases))]
+        public void CorrectionSummaryFollowsTheCorrectedItems((decimal net, string rate)[] items, (string rate, decimal net, decimal tax, decimal gross)[] perRate)
+        {
+            var invoice = AddDocument(new Invoice { TypeID = 1 }, CorrectionParentItems);
+            var correction = AddDocument(new Correction { ParentID = invoice.ID }, items);
+            // Before is the parent's totals; after sums the corrected rows; the difference is
+            // after minus before.
+            var before = (Label(Properties.InvoiceResources.BeforeCorrection), 150m, 27m, 177m);
+            var after = (Label(Properties.InvoiceResources.AfterCorrection), perRate.Sum(r => r.net), perRate.Sum(r => r.tax), perRate.Sum(r => r.gross));
+            var difference = (Label(Properties.InvoiceResources.Total), after.Item2 - before.Item2, after.Item3 - before.Item3, after.Item4 - before.Item4);
+
+            foreach (bool displayVat in new[] { true, false })
+                WithVat(displayVat, () =>
+                {
+                    var viewModel = new InvoiceCorrectionViewModel(correction);
+                    var rows = viewModel.SummaryItems.Select(r => (r.Description, r.NettAmount, r.TaxAmount, r.GrossAmount)).ToList();
+
+                    if (displayVat)
+                    {
+                        // The same order as in CorrectionSummaryGivesBeforeAfterAndDifference; the
+                        // per-rate rows are compared sorted by rate.
+                        Assert.Equal(new[] { difference, before, after }, rows.Take(3));
+                        Assert.Equal(perRate.OrderBy(r => r.rate),
+                            viewModel.SummaryItems.Skip(3).Select(r => (r.TaxRate, r.NettAmount, r.TaxAmount, r.GrossAmount)).OrderBy(r => r.TaxRate));
+                    }
+                    else
+                    {
+                        Assert.Equal(new[] { before, after, difference }, rows);
+                    }
+                    // The amount shown is the difference, whatever its sign.
+                    Assert.Equal(Money(difference.Item4), viewModel.AmountCurrency);
+                    Assert.Equal(viewModel.AmountCurrency, viewModel.Outstanding);
+                    Assert.Equal(177m, viewModel.ParentSummaryItems.Last().GrossAmount);
+                });
         }
 
         /// <summary>
